Setting a value through the automation peer of a segment cell that belongs to no field does nothing and reports nothing, so an automation client takes the call for a success. Both numeric and text input should fail there with a clear ElementNotEnabledException, as for a read-only field.

Both SetValue overloads ask for Feld and simply return when there is none. Only after that does Pruefe run, which rejects a disabled or read-only field with an ElementNotEnabledException. So the peer is strict about a field that cannot be written, yet silent about a field that is not there at all, although the result for the client is the same: the value is not set. A client probably gets into this state by holding on to a peer whose cell has since left its field.

I want the missing field to be one more reason in the same check rather than a special case in each overload. Pruefe takes the field as a parameter, so it can never see that case itself. I turn it into an instance method, BeschreibbaresFeld, which fetches the field, throws if there is none, applies the two existing checks and returns the field. Throwing separately in both overloads would also work, but it would duplicate the message. I reuse ElementNotEnabledException because clients of these methods already have to expect it, and the new text follows the wording of the read-only message while naming its own cause.

Take SetValue(7) on a cell without a field: under the present lines it returns as if all were well; under the new ones it throws with "Wert setzen ist nicht möglich: Die Zelle gehört keinem Feld an." SetValue("07") changes in the same way. On a writable field both calls still reach the field as they do now.

The order of checks matters in two cases. A null string still gives ArgumentNullException first, with or without a field. A NaN is still ignored on a writable field, but without a field it now throws, since the field check comes before the finiteness check, just as it already does for a read-only field. Tests should pin down both overloads on a detached cell, the NaN case with and without a field, and the unchanged read-only message. The peer's constructor is untouched, so the cell in DateTimePicker.cs that creates its own peer needs no change.

@@ -197,11 +197,7 @@
 	[UebersetzungsNeutral]
 	public void SetValue(double value)
 	{
-		if (Feld is not { } feld)
-		{
-			return;
-		}
-		Pruefe(feld);
+		Segmentfeld feld = BeschreibbaresFeld();
 		if (!Double.IsFinite(value))
 		{
 			return;
@@ -215,22 +211,25 @@
 	public void SetValue(string value)
 	{
 		ArgumentNullException.ThrowIfNull(value);
+		Segmentfeld feld = BeschreibbaresFeld();
+		feld.SetzeSegmentText(_zelle.Index, value);
+	}
+
+	/// <summary>Das Feldteil zum Wertsetzen: Die Zelle muss ihm angehören, und es muss aktiv
+	/// und beschreibbar sein; sonst eine <see cref="ElementNotEnabledException"/>.</summary>
+	private Segmentfeld BeschreibbaresFeld()
+	{
 		if (Feld is not { } feld)
 		{
-			return;
-		}
-		Pruefe(feld);
-		feld.SetzeSegmentText(_zelle.Index, value);
-	}
-
-	/// <summary>Das Wertsetzen prüfen: Das Feld muss aktiv und beschreibbar sein.</summary>
-	private static void Pruefe(Segmentfeld feld)
-	{
+			throw new ElementNotEnabledException(
+				"Wert setzen ist nicht möglich: Die Zelle gehört keinem Feld an.");
+		}
 		ElementNotEnabledException.WennInaktiv(feld, "Wert setzen");
 		if (feld.IsReadOnly)
 		{
 			throw new ElementNotEnabledException(
 				"Wert setzen ist nicht möglich: Das Feld ist schreibgeschützt.");
 		}
+		return feld;
 	}
 }
